The Irpf page decides which of its list, empty message and status line is visible in several separate places, each setting its own subset of the flags, and the download handler repeats the same failure alert. The test for available items is also written twice, and the copies disagree when the collection is missing.

Make these rules single and consistent. At most one of the three views should show at a time, with the busy flag always matching, and a missing collection should count as empty when the page appears, so it reloads instead of failing. Messages and download results stay as they are.

The page has three views that compete for the same space: listViewItems, labelNoList and lblError, plus the IsBusy flag that goes with them. Three methods juggle them by hand. InitList clears all three and then turns one back on, RefreshData clears two of them, and DownloadFile_Clicked hides the list, shows lblError and reverses that at the end. None of these fragments states the actual rule, which is that one view at most is meant to be on screen.

The cause of the awkwardness is that each method writes only the flags it thinks matter at that moment. RefreshData never touches lblError, and DownloadFile_Clicked never touches labelNoList. InitList also does redundant work: it sets IsBusy to true and then to false with no await in between, and its empty branch hides a list that the top of the method has already hidden. A reader has to add up the assignments to learn the final state.

I want a single method that takes the view to show and the busy value, and assigns all four properties from those two arguments. I call it ShowOnly. Each visibility becomes a comparison between the requested view and the control, so passing null hides everything, which is what a reload needs. The parameter is a VisualElement, because IsVisible lives there and the controls do not have to share a narrower type.

An enum of page states would be the other obvious shape. I decide against it because the states map one to one onto controls that already have names, so an enum would only add a translation step. A smaller pair of begin and end helpers would remove some repetition too, but each would still set only part of the state, and that partial setting is the thing I want to get rid of.

For InitList the result is easy to compare. With a collection of two items, the present code ends with the list visible, both labels hidden and IsBusy false, and ShowOnly(listViewItems, false) gives exactly that. With an empty collection it ends with labelNoList visible, the other two hidden and IsBusy false, and ShowOnly(labelNoList, false) gives the same. ItemsSource is still assigned only when there are items, and still before the list is shown.

What disappears in InitList is the short pulse of IsBusy through true. It happens inside one synchronous call, so an indicator bound to the flag has no real chance to draw it, and the flag is false at the end either way. The real progress display belongs to RefreshData and the download, where something is awaited, and both still raise the flag before they wait.

The second duplicated rule is whether there is anything to list. InitList checks irpfDisponibles for null and then for a count above zero. OnAppearing checks only the count, so a null collection throws there although InitList would treat it as empty. I put the full test in one private property, HasItems, and use it in both methods.

That one is a deliberate change in behaviour, and the only one on an ordinary path. With irpfDisponibles null, OnAppearing today fails on reading Count; afterwards HasItems is false and the page takes the reload route that its comment describes for an empty collection. With zero items or with three items the outcome is the same as now. Whether the collection can really be null at that moment depends on how the shared data class initialises it, which still has to be checked, but InitList already allows for it and the two should agree.

In DownloadFile_Clicked the same DisplayAlert call stands twice, once for a failed save and once for a missing item or blank ruta. I declare localPath as null before the condition and call SaveFile only when the item is usable. One check on localPath then chooses between the alert and opening the file. The two causes already end in the same message, so nothing is lost by letting them meet.

Take an item whose ruta is a single space. Today the outer condition is false, the outer else shows the failure alert, and the list comes back. In the new form the condition is also false, localPath stays null, IsNullOrEmpty is true and the same alert appears once. With a usable ruta and a save that returns an empty string, both forms show that alert, and with a non-empty path both open the file with no alert.

The overlap cases are where showing one view at a time makes a visible difference. Suppose a download is running, the page appears again with the collection emptied in the meantime, and the reload ends with labelNoList on screen. When the download finishes, the present code turns the list on without hiding that label, so both are visible. With ShowOnly the list alone remains. In the same way, a reload that starts during a download now hides the status line immediately, rather than leaving it until InitList runs. Both follow from the rule and are unlikely in normal use.

Some things I leave alone on purpose. RefreshData still stops the pull-to-refresh spinner itself, because IsRefreshing belongs to the list's own gesture and no other method needs it. The download still writes its text into lblError before showing it. If SaveFile were to throw, the handler would still skip its final restore as it does now; handling that is a separate decision and not part of putting the view rules in one place.

A few comments need to follow the code. The note on the IsBusy property says the page is not busy until InitList sets the flag, which no longer describes who raises it, so it should point to ShowOnly. The summary on InitList should speak of the end state, and the comment in OnAppearing should cover a missing collection. The description at the top should mention the single switching point. Nothing public changes, so the page that creates this one with no arguments and adds it to its children is unaffected.

A test, if the page can be driven without a device, should pin down the final state after InitList for a null, an empty and a filled collection, and check that exactly one view is visible each time with IsBusy false. It should also check that OnAppearing with a null collection starts a reload rather than throwing. For the download it should cover a missing item, a blank ruta, an empty save result and a good path, expecting one alert in the first three and an opened file in the last, with the list visible and IsBusy false after all four.

@@ -3,7 +3,8 @@
  * download and open each item's file. The page binds to itself so the XAML can read IsBusy and the
  * icon properties. InitList only switches views between the list and the empty label, based on the
  * collection's current contents. RefreshData reloads that collection for the current app's sede
- * and idCV before calling InitList. The back button always asks whether to leave the app.
+ * and idCV before calling InitList. Every switch of view, and of IsBusy with it, goes through
+ * ShowOnly. The back button always asks whether to leave the app.
  */
 using System;
 using System.Net.Http;
@@ -27,8 +28,8 @@
         }
         public App app = Application.Current as App;
         /// <summary>
-        /// One-way bindable flag with default false, so the page starts not busy until InitList
-        /// sets it.
+        /// One-way bindable flag with default false, so the page is not busy until ShowOnly first
+        /// raises it.
         /// </summary>
         BindableProperty IsBusyProperty = BindableProperty.Create ("IsBusy", typeof (bool), typeof (pageIrpf), false, BindingMode.OneWay, null, null, null, null, null);
         DownloadPdf _downloadPdf = new DownloadPdf();
@@ -47,27 +48,36 @@
            
         }
         /// <summary>
-        /// Hides the error label in every case, and clears IsBusy on both paths so any indicator
-        /// bound to it stops once the view is chosen.
+        /// Shows the list when there are items and the empty label otherwise. On both paths the
+        /// error label ends up hidden and IsBusy cleared, so any indicator bound to it stops.
         /// </summary>
         private void InitList()
         {
-            listViewItems.IsVisible = false;
-            lblError.IsVisible = false;
-            labelNoList.IsVisible = false;
-            IsBusy = true;
-            if (Services.Data.irpfDisponibles != null && Services.Data.irpfDisponibles.Count > 0)
+            if (HasItems)
             {
                 listViewItems.ItemsSource = Services.Data.irpfDisponibles;
-                IsBusy = false;
-                listViewItems.IsVisible = true;
+                ShowOnly(listViewItems, false);
             }
             else
             {
-                IsBusy = false;
-                labelNoList.IsVisible = true;
-                listViewItems.IsVisible = false;
+                ShowOnly(labelNoList, false);
             }
+        }
+        /// <summary>
+        /// Whether the shared collection has anything to list; a missing collection counts as
+        /// empty.
+        /// </summary>
+        private bool HasItems => Services.Data.irpfDisponibles != null && Services.Data.irpfDisponibles.Count > 0;
+        /// <summary>
+        /// Makes the given view the only visible one among the list, the empty label and the error
+        /// label, and sets IsBusy to match. A null view hides all three.
+        /// </summary>
+        private void ShowOnly(VisualElement view, bool busy)
+        {
+            listViewItems.IsVisible = view == listViewItems;
+            labelNoList.IsVisible = view == labelNoList;
+            lblError.IsVisible = view == lblError;
+            IsBusy = busy;
         }
         /// <summary>
         /// The pull-to-refresh spinner is stopped at once, and IsBusy shows progress while the
@@ -75,10 +85,8 @@
         /// </summary>
         private async void RefreshData()
         {
-            listViewItems.IsVisible = false;
+            ShowOnly(null, true);
             listViewItems.IsRefreshing = false;
-            labelNoList.IsVisible = false;
-            IsBusy = true;
             await Services.Data.LoadIrpfDisponibles(app.sede, app.idCV);
             InitList();
         }
@@ -87,9 +95,9 @@
         {
             base.OnAppearing();
             listViewItems.SelectedItem = null;
-            // A non-empty cached list is shown as is; an empty one triggers a reload from the
-            // service.
-            if (Services.Data.irpfDisponibles.Count > 0)
+            // A non-empty cached list is shown as is; an empty or missing one triggers a reload
+            // from the service.
+            if (HasItems)
             {
                 InitList();
             }
@@ -120,37 +128,30 @@
         }
         private async void DownloadFile_Clicked(object sender, EventArgs e)
         {
-            listViewItems.IsVisible = false;
-            IsBusy = true;
             // The error label is reused here as a "downloading" status line while the list is
             // hidden.
             lblError.Text = Resources.Resources_Nominas.txtDescargando.ToLower();
-            lblError.IsVisible = true;
-            // The button's CommandParameter carries the row's Irpf item; a blank ruta leads to the
-            // same failure alert as a failed save.
+            ShowOnly(lblError, true);
+            // The button's CommandParameter carries the row's Irpf item; a missing item or a blank
+            // ruta leaves localPath null, which leads to the same failure alert as a failed save.
             Irpf item = (sender as Button).CommandParameter as Irpf;
+            string localPath = null;
             if (item != null && !String.IsNullOrWhiteSpace(item.ruta))
             {
-                string localPath = await _downloadPdf.SaveFile(item.ruta, item.FileName);
+                localPath = await _downloadPdf.SaveFile(item.ruta, item.FileName);
+            }
 
-                if (String.IsNullOrEmpty(localPath))
-                {
-                    await DisplayAlert(Resources.AppResources.msgError.ToLower(), Resources.Resources_Contratos.msgErrorDownloadFail.ToLower(), Resources.AppResources.msgVale.ToLower());
-                }
-                else
-                {
-                    _downloadPdf.OpenDownloadFile(localPath);
-                }
+            if (String.IsNullOrEmpty(localPath))
+            {
+                await DisplayAlert(Resources.AppResources.msgError.ToLower(), Resources.Resources_Contratos.msgErrorDownloadFail.ToLower(), Resources.AppResources.msgVale.ToLower());
             }
             else
             {
-                await DisplayAlert(Resources.AppResources.msgError.ToLower(), Resources.Resources_Contratos.msgErrorDownloadFail.ToLower(), Resources.AppResources.msgVale.ToLower());
+                _downloadPdf.OpenDownloadFile(localPath);
             }
 
             // Restores the list view after both success and failure.
-            lblError.IsVisible = false;
-            IsBusy = false;
-            listViewItems.IsVisible = true;
+            ShowOnly(listViewItems, false);
 
         }
     }
